Once a level button is pressed, the player is committed: the loading bar fills and the scene loads with no way back. Pressing the back button (Escape) while the bar is still filling should cancel the choice and return to the level selection screen.

Today `buttonChoice` records the level, sets every level button's `interactable` to false and raises `isOk`. From then on `Update` shows `LoadingBg` and widens `FillingBar` by 2 units per second until it reaches 9.6, then shows an ad and loads the scene. Nothing reads input in between, so a mis-tap on the wrong level always leads to that level plus an ad. On Android the back button arrives as `KeyCode.Escape`, which is the natural way to back out.

The cancel has to undo exactly what `buttonChoice` and the filling branch started. That means clearing `isOk`, setting `check` back to true, hiding `LoadingBg`, setting every button's `interactable` back to true and shrinking the bar to its starting width. The starting width is whatever the scene gave the sprite, so I store it in `Start` rather than hard-coding 5.6. `LoadingBg` is probably still inactive when `Start` runs, but reading the renderer's size works on an inactive object. Restoring `interactable` does not unlock anything: locked buttons keep `Button.enabled` false, and `Start` only enables those whose flag is 1. I check for Escape before `LoadingBg.SetActive(true)` and return early, so the background never flashes on in the frame where the choice is cancelled.

The cancel only applies while the bar's width is below 9.6. Once the bar is full, the restore, ad and load run as they do now, so a late press cannot split that sequence. Because the cancel returns before the else branch, `currentaddnumber` is not increased and no ad is shown. The GameManager values that `buttonChoice` reset stay reset, and `lv` keeps the cancelled level, but the next choice overwrites all of them anyway.

For example, if the bar is at 7.0 when Escape is pressed, today nothing happens: the bar reaches 9.6 about 1.3 seconds later, an ad shows and the level loads. With the change, the bar goes back to its start width, the background hides, the unlocked buttons respond again and `currentaddnumber` keeps its value. A test should check that `currentaddnumber` is unchanged after a cancel and that choosing a level afterwards still loads the mapped scene.

@@ -14,10 +14,13 @@
     public GameObject FillingBar;
     public GameObject LoadingBg;
     bool check;
+    // Width the bar returns to when a choice is cancelled.
+    float startBarWidth;
     // Start is called before the first frame update
     void Start()
     {
         check = true;
+        startBarWidth = FillingBar.GetComponent<SpriteRenderer>().size.x;
         
         TsAdsManager.InitializeAdmobInterstitial();
         // Button1 is unlocked on every visit; the others need their flag set elsewhere, as
@@ -64,6 +67,20 @@
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         if (isOk)
         {
+            // Escape (the back button) backs out of the choice while the bar is still filling; a
+            // full bar always goes on to load.
+            if (Input.GetKeyDown(KeyCode.Escape) && FillingBar.GetComponent<SpriteRenderer>().size.x < 9.6f)
+            {
+                isOk = false;
+                check = true;
+                LoadingBg.SetActive(false);
+                FillingBar.GetComponent<SpriteRenderer>().size = new Vector2(startBarWidth, FillingBar.GetComponent<SpriteRenderer>().size.y);
+                for (int i = 1; i <= 5; i++)
+                {
+                    GameObject.Find("Button" + i).GetComponent<Button>().interactable = true;
+                }
+                return;
+            }
             LoadingBg.SetActive(true);
             // The bar widens by 2 units per second until it reaches 9.6; from a width of 5.6 that
             // takes 2 seconds.
